A time of day row carries separate rate step data for weekdays, Saturdays, Sundays and holidays, plus an effective date, but it only stores them. Any code that needs the rates for a given moment has to work out for itself which row is in force and which of the four strings applies, and two places doing so can easily disagree. The row type should answer both questions: which row of a given main record and table number is in force at a moment, and which rate step string that row gives for it, with holidays taking precedence. Stored values and column mapping must stay as they are.

The class today is a plain holder. Each property is tied to a column, Copy returns a memberwise clone, and the comment on the table number says that nothing here parses or checks the raw strings. EffectiveDate sits beside the rate step strings as a bare DateTime with no word on what it means for choosing a row. So the data needed to pick a rate is all here, but the rule for picking it is not.

That rule has two halves. The first is choosing a row: among rows with the same QTel5000MainGUID and TimeofDayTableNumber, the one in force is the one with the latest EffectiveDate that is not after the moment in question. The second is choosing a column within that row by day of the week, unless the day is a holiday. Both depend only on properties of this class, so I think this is the right home for them. Left to callers, the likely mistakes are taking the newest row even when it starts in the future, or testing for Saturday before testing for a holiday.

I add two methods. GetRateStepData takes a moment and a holiday flag and returns one of the four strings. FindEffective is static, takes a sequence of rows with the main GUID, table number and moment, and returns the row in force or null. I prefer methods to a computed property because the answer needs arguments, and because a method cannot be mistaken for a column by either mapping layer. No new field or property appears, so the mapped shape of the row stays the same.

Take two rows for the same main record and table number "1", one effective 1 January 2024 and one effective 1 March 2024. Today the rows can only hand back those dates and strings, and the caller does the rest. With the new methods, asking for 2 March 2024 at 10:00 gives the March row, and since that day is a Saturday, GetRateStepData returns its RateStepDataForSaturday. With the holiday flag set, the same call returns RateStepDataForHolidays. Asking for 29 February 2024 at 23:59 gives the January row, and as that is a Thursday, its RateStepDataForWeekdays.

The holiday decision stays with the caller. Nothing in a row says which dates are holidays, so a flag is the honest input. The flag wins over the weekend, because a holiday that falls on a Sunday would otherwise never reach the holiday column. That precedence is my reading of the column names; it is probably what the phone system does, but it should be checked against its documentation before billing relies on it.

I keep the strings raw. GetRateStepData returns the chosen one exactly as stored, including null or empty, and does not fall back from an empty holiday string to the weekday one. An empty string may well mean something in that format, and a silent substitute would hide it. For the same reason the end flag plays no part in the selection: its meaning is not stated here, and guessing would be worse than leaving it alone. The table number is compared exactly, so "1" and "01" are different tables, and a caller holding a padded value has to pass it padded.

The boundaries need care. A row counts from the instant of its EffectiveDate, inclusive, so a moment equal to it selects that row. The comparison uses the whole DateTime; if the column holds only dates, that means midnight at the start of the day. DateTime comparison ignores the kind, so the caller must pass a moment in the same time zone as the stored dates. If two matching rows share an EffectiveDate, the first in the sequence is kept, which at least makes the result predictable for an ordered query. If every row starts later than the moment, such as 31 December 2023 in the example above, the result is null, and the caller must handle that.

The comments have to follow. The note on the raw strings still holds as far as parsing goes, but it should now say that the table number is compared exactly and that the rate step strings are returned untouched. The weekday column and the effective date each gain a short summary of the part they play, and the opening comment mentions the new role. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down a weekday, a Saturday, a Sunday and a holiday falling on a Sunday, each with a distinct string so that a mix-up shows. For the row choice they should cover a moment exactly on the effective date, one just before it, a future row listed first, rows of another main record or table number mixed in, a tie, and the null result. None of this needs a database, since the rows can be built in memory.

@@ -3,8 +3,12 @@
  * SchemaDef column name through two parallel attributes: Column from the program's own DTO layer
  * and Column from the NPoco alias. Both attributes read the same constant, so they cannot drift
  * apart.
+ *
+ * The class also holds the rule for choosing the row in force at a given moment, and the rate
+ * step string of that row which applies to it.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The table number, end flag and rate step columns are held as raw strings, and nothing
-        /// here parses or checks their contents.
+        /// here parses or checks their contents. FindEffective compares the table number exactly,
+        /// and GetRateStepData returns the rate step strings as stored.
         /// </summary>
         [Column(SchemaDef.FdTimeofDayTableNumber)]
         [NPoco.Column(SchemaDef.FdTimeofDayTableNumber)]
@@ -48,6 +53,9 @@
         [NPoco.Column(SchemaDef.FdEndOfTableFlag)]
         public String EndOfTableFlag { get; set; }
 
+        /// <summary>
+        /// Applies from Monday to Friday, except on holidays.
+        /// </summary>
         [Column(SchemaDef.FdRateStepDataForWeekdays)]
         [NPoco.Column(SchemaDef.FdRateStepDataForWeekdays)]
         public String RateStepDataForWeekdays { get; set; }
@@ -64,6 +72,10 @@
         [NPoco.Column(SchemaDef.FdRateStepDataForHolidays)]
         public String RateStepDataForHolidays { get; set; }
 
+        /// <summary>
+        /// The row is in force from this instant, inclusive, until a later row of the same main
+        /// record and table number takes over.
+        /// </summary>
         [Column(SchemaDef.FdEffectiveDate)]
         [NPoco.Column(SchemaDef.FdEffectiveDate)]
         public DateTime EffectiveDate { get; set; }
@@ -75,6 +87,50 @@
             // unchanged.
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the raw rate step string of this row for the day of the given moment. A holiday
+        /// takes precedence over the day of the week. EffectiveDate is not checked here.
+        /// </summary>
+        public String GetRateStepData(DateTime moment, bool isHoliday)
+        {
+            if (isHoliday)
+            {
+                return RateStepDataForHolidays;
+            }
+
+            switch (moment.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return RateStepDataForSaturday;
+                case DayOfWeek.Sunday:
+                    return RateStepDataForSunday;
+                default:
+                    return RateStepDataForWeekdays;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given main record and table number that is in force at the given
+        /// moment, or null if there is none. Of rows with equal dates the first one is kept.
+        /// </summary>
+        public static DTOBasic FindEffective(IEnumerable<DTOBasic> rows, Guid mainGuid,
+            String tableNumber, DateTime moment)
+        {
+            DTOBasic effective = null;
+            foreach (DTOBasic row in rows)
+            {
+                if (row.QTel5000MainGUID == mainGuid
+                    && row.TimeofDayTableNumber == tableNumber
+                    && row.EffectiveDate <= moment
+                    && (effective == null || row.EffectiveDate > effective.EffectiveDate))
+                {
+                    effective = row;
+                }
+            }
+
+            return effective;
+        }
     }
 
     #endregion
